The doll's default sword and shield are spelled out by hand in two separate places in DollView: once where they are put in the actor's hands during a build, and once where they are hidden because a greataxe or staff is held. The load-and-attach steps are also written out four times, once per held item. Adding or renaming a default piece means remembering every copy, and a missed one leaves it showing through a two-handed weapon. Please state the default pieces once and share the attaching steps. What the doll shows must not change.

The build code handles four held items, and each follows the same routine: ask the actor to load the item by name, check for null, and attach it to a bone with an identity transform. The sword goes on `grip.R`, the shield on `shield.L`, and the greataxe and staff on `grip.R` as well. Only the last two do anything further, which is to start invisible. So the routine itself is written four times, and the real differences, a name and a bone, are buried in it.

The second repetition matters more because it is spread across the class. When a greataxe or staff is in use, the costume code looks up `"sword"` and `"shield"` in the actor's `Items` and sets `Visible` to false on each one it finds. Those are exactly the two pieces the build hangs by default, but nothing ties the two places together. If someone gives the doll another default piece and touches only the build, it stays visible alongside the greataxe, and the compiler has no reason to object.

I want the default pieces to be one small table of item name and bone, `Loadout`. The build walks it to attach, and the costume code walks it to hide. The hiding loop needs only the name, so it discards the bone. Keeping the bone beside the name is still right, because the pair is what describes a default piece, and a parallel list of bones would be one more thing to keep in step.

For the attaching I add a private helper, `Hang`, which loads an item, attaches it if it loaded, and returns the node or null. It has to return the node because `_greataxe` and `_staff` are fields that the code toggles later. It takes the actor as a parameter and is static, so it does not depend on the nullable `_actor` field and needs no null-forgiving operator. At the point of the calls the build is already using `_actor` as non-null.

I considered putting the greataxe and staff in the same table, but they are the opposite case: they start hidden, and the default pieces are hidden when one of them is held. One list would need a flag per row and would still have to feed two fields. I also considered a flag on the helper for starting hidden. Two short null checks that set `Visible` to false read more plainly than a boolean argument, and the sword and shield keep whatever visibility they are loaded with, since the present code never sets it during the build.

Take a hand that calls for the greataxe. Today the `greataxe || staff` branch runs two lookups, `"sword"` and then `"shield"`, and hides both nodes. With the table, the loop visits `("sword", "grip.R")` and then `("shield", "shield.L")`, makes the same two lookups in the same order, and hides the same nodes. With both flags false the branch is skipped in either form, so neither piece is touched there.

The other case is an item that fails to load, say the shield. Today the null check skips the attach and the build carries on to the greataxe. In `Hang` the same check skips the attach and returns null, the loop ignores the result, and the build again reaches the greataxe. Later the lookup for `"shield"` presumably finds nothing, because `Items` is probably filled by the load, and `TryGetValue` guards that case just as it does now. For a missing greataxe or staff the field becomes null as before, and its own check protects the `Visible` line. The order of attachment, sword, shield, greataxe, staff, is also kept.

A test should pin the visible outcome: after a build, the sword sits on `grip.R` and the shield on `shield.L`, while the greataxe and staff are attached but hidden. Asking for the staff should then hide both default pieces. `InventoryWindow` constructs the view with a look source and a text and calls `ResetPose`, and `InventoryPart` calls `Warm`. None of those signatures is involved, because everything I add is private.

@@ -38,6 +38,12 @@
     private BowRig? _bow;
     private Node3D? _greataxe;
     private Node3D? _staff;
+    /// <summary>
+    /// The default loadout, each piece with the hand bone it hangs from. Build attaches these, and
+    /// Dress hides them while a greataxe or staff takes the hands.
+    /// </summary>
+    private static readonly (string Item, string Bone)[] Loadout =
+        { ("sword", "grip.R"), ("shield", "shield.L") };
 
     /// <summary>The worn item id for each doll slot, by slot index.</summary>
     public Func<int, string?>? WornId { get; set; }
@@ -215,14 +221,12 @@
         // The greataxe or staff takes the hands, so the sword and shield are hidden.
         if (greataxe || staff)
         {
-            if (_actor.Items.TryGetValue("sword", out Node3D? sword))
-            {
-                sword.Visible = false;
-            }
-
-            if (_actor.Items.TryGetValue("shield", out Node3D? off))
-            {
-                off.Visible = false;
+            foreach ((string item, string _) in Loadout)
+            {
+                if (_actor.Items.TryGetValue(item, out Node3D? held))
+                {
+                    held.Visible = false;
+                }
             }
         }
     }
@@ -237,6 +241,18 @@
     /// that pays for the load.  Safe to call any time after startup.
     /// </summary>
     public static void Warm() => LoadKit();
+
+    /// <summary>Loads one item and hangs it from a bone; <c>null</c> when it does not load.</summary>
+    private static Node3D? Hang(CharacterActor actor, ActorKit kit, string item, string bone)
+    {
+        Node3D? held = actor.LoadItem(kit, item);
+        if (held is not null)
+        {
+            actor.Attach(held, bone, Transform3D.Identity);
+        }
+
+        return held;
+    }
 
     private void Build(Appearance look)
     {
@@ -307,33 +323,24 @@
 
         // The default loadout: the gear crate's own sword and shield in the
         // runtime's own hand bones.
-        Node3D? sword = _actor.LoadItem(kit, "sword");
-        if (sword is not null)
-        {
-            _actor.Attach(sword, "grip.R", Transform3D.Identity);
-        }
-
-        Node3D? shield = _actor.LoadItem(kit, "shield");
-        if (shield is not null)
-        {
-            _actor.Attach(shield, "shield.L", Transform3D.Identity);
+        foreach ((string item, string bone) in Loadout)
+        {
+            Hang(_actor, kit, item, bone);
         }
 
         // The greataxe: hidden until the hand goes two-handed.
-        _greataxe = _actor.LoadItem(kit, "greataxe");
+        _greataxe = Hang(_actor, kit, "greataxe", "grip.R");
         if (_greataxe is not null)
         {
             // The greataxe and staff share grip.R with the sword. Visibility alone decides which
             // one shows.
-            _actor.Attach(_greataxe, "grip.R", Transform3D.Identity);
             _greataxe.Visible = false;
         }
 
         // The staff: the same hand, hidden until held.
-        _staff = _actor.LoadItem(kit, "staff");
+        _staff = Hang(_actor, kit, "staff", "grip.R");
         if (_staff is not null)
         {
-            _actor.Attach(_staff, "grip.R", Transform3D.Identity);
             _staff.Visible = false;
         }
 
